The player always advances each frame by however much wall-clock time has passed, so two runs of the same scene fed the same input lines never step the engine identically. The frame deltas shift with machine load and with the sleep between frames. That makes scripted runs hard to compare or reproduce. I'd like a command-line option that makes every frame advance by a fixed number of seconds. Without the option, the loop should keep running on real time. A missing or unusable value should print the usage line and exit with code 2, as a bad platform name already does.

Today `Main` reads its arguments in one loop. Anything that is not `--platform` is taken as the scene name, and `--platform` consumes the next argument as a `RuntimePlatform`. In the frame loop, the thread sleeps 15 ms, reads the stopwatch, and passes `(float)(now - last)` to `EngineLoop.Step`. The delta each frame gets is whatever the sleep and the scheduler happened to produce: sometimes 15 ms, sometimes 16 or 30. Nothing lets a caller pin it down. Input commands are applied between frames, and `commands.IsWaiting` probably waits on engine time or frame state. So the same script can reach each command at a different simulated moment from one run to the next.

I want a `--fixed-step SECONDS` option. When it is given, every call to `EngineLoop.Step` receives exactly that many seconds. When it is absent, the behaviour stays as it is now. The value defaults to 0, and 0 means "use the clock". That keeps one variable and one branch in the loop.

I considered dropping the `Thread.Sleep(15)` in fixed-step mode so the loop runs as fast as it can. The reader thread, though, feeds lines from standard input, which may be interactive. Without the sleep, the loop would spin and push simulated time far ahead while waiting for the next line. So the sleep stays and only the delta changes. Pacing stays roughly real-time, and the engine sees a deterministic sequence of steps.

In the loop I compute a `delta` before `commands.BeforeFrame()`. It is the fixed step cast to float when one is set, and the stopwatch difference otherwise. I still update `last` from the clock in both modes so the real-time path is untouched. I pass the fixed step directly rather than synthesising `now` as `last + fixedStep`. Doing it that way could let floating-point drift creep into the subtraction.

Argument parsing needs restructuring. The current `if (args[i] != "--platform") sceneName = args[i];` shape only fits one option. I turn it into a chain: `--platform`, then `--fixed-step`, then the scene name as the fallback. The two options now share the error path, so I move the usage message into a small private `Usage()` helper. It writes the line to standard error and returns 2, and both options use it. The usage text gains `[--fixed-step SECONDS]`. That is the only visible change to existing output, and the exit code stays 2.

Parsing the number uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `0.02` means the same thing under every locale. That needs `System.Globalization` imported, written with the `global::` prefix like the other usings. I reject values that are not strictly positive using `!(fixedStep > 0)`, which also catches NaN, and I reject infinity explicitly. Zero is refused rather than silently meaning "real time", because a user who types `--fixed-step 0` almost certainly made a mistake. A missing value after the flag fails the same way as a missing platform name.

Take `player InitScene --fixed-step 0.02` as an example. Today `--fixed-step` is taken as the scene name and then `0.02` overwrites it, so the program prints "unknown scene: 0.02" and returns 2. With the option, the scene resolves and every frame steps by 0.02f regardless of how long the sleep took. `player --fixed-step abc` and `player --fixed-step` now print the usage line and return 2. `player InitScene --platform WindowsPlayer` behaves exactly as before.

The class comment says the loop runs "in real time". That becomes only the default, so I amend it to mention the fixed-step alternative. A test should cover several things. The parse should accept `0.02` under a non-English culture. `0`, negative values, `NaN`, `Infinity` and a missing value should all yield exit code 2 with the usage line. With the option set, each `EngineLoop.Step` should receive the same delta, and without it the stopwatch path should be unchanged.

@@ -2,13 +2,15 @@
 {
     using global::System;
     using global::System.Collections.Concurrent;
+    using global::System.Globalization;
     using global::System.Linq;
     using global::System.Threading;
     using UnityEngine;
 
     /// <summary>
     /// The start: plays the engine's part. Registers the build list, makes the scene named on the
-    /// command line active (InitScene by default), and runs the frame loop in real time until
+    /// command line active (InitScene by default), and runs the frame loop in real time (or, with
+    /// --fixed-step SECONDS, advancing every frame by exactly that much) until
     /// Application.Quit() or the end of standard input, taking one input command a line.
     /// </summary>
     public static class Program
@@ -17,14 +19,23 @@
         {
             string sceneName = "InitScene";
             RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
+            double fixedStep = 0;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] != "--platform") sceneName = args[i];
-                else if (++i >= args.Length || !Enum.TryParse(args[i], true, out platform))
+                if (args[i] == "--platform")
                 {
-                    Console.Error.WriteLine("usage: player [SceneName] [--platform NAME]");
-                    return 2;
+                    if (++i >= args.Length || !Enum.TryParse(args[i], true, out platform)) return Usage();
                 }
+                else if (args[i] == "--fixed-step")
+                {
+                    if (++i >= args.Length
+                        || !double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fixedStep)
+                        || !(fixedStep > 0) || double.IsInfinity(fixedStep))
+                    {
+                        return Usage();
+                    }
+                }
+                else sceneName = args[i];
             }
 
             Scenes.Setup(platform);
@@ -52,8 +63,9 @@
             {
                 Thread.Sleep(15);
                 double now = clock.Elapsed.TotalSeconds;
+                float delta = fixedStep > 0 ? (float)fixedStep : (float)(now - last);
                 commands.BeforeFrame();
-                EngineLoop.Step((float)(now - last));
+                EngineLoop.Step(delta);
                 last = now;
                 while (!commands.IsWaiting && lines.TryTake(out string line))
                 {
@@ -64,5 +76,11 @@
             }
             return 0;
         }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: player [SceneName] [--platform NAME] [--fixed-step SECONDS]");
+            return 2;
+        }
     }
 }
